The mini game can only be played once per instance. Starting it a second time, for example to retry after a game over, leaves the previous round's state behind. Lives are not refilled and the hidden life icons stay hidden. Rest positions are recorded again after the old ones, so the first miss runs past the end of the target list. A round that is still running keeps going alongside the new one. Calling the existing start method again should begin a clean round, with all lives, icons and targets restored. The first start should behave exactly as it does today.

Today StartGame clears the tap flag, the game-end and success flags and the target index. It then appends every target's current local position to m_listTargetFirstPosition and starts UpdateGame. Nothing else is reset. m_lifePoint is a field initialised to 3 and is only ever decremented in MinusLifePoint. A life icon that has been used up is faded out and deactivated with SetActive(false), and nothing ever turns it back on. ResetPosition walks m_listTargetFirstPosition by index and indexes m_listTargetObject and m_listGroup in step. That only works while the two lists are the same length.

Take a prefab with three targets and three life icons, played until game over. The round ends with m_lifePoint at 0, all three icons inactive and m_listTargetFirstPosition holding three entries. Now StartGame is called again on the same instance. The list grows to six entries, and the three new ones repeat the rest positions, because the final miss ran ResetPosition. CaluculationTargetPosition and CheckNextLevel only read indices 0 to 2, so those lookups still hit the original rest positions. The first miss, though, enters MinusLifePoint with lifeIndex equal to 3 minus 0, which is 3. That passes the negative guard, decrements the life to -1 and indexes m_listLife[3], which is out of range. Suppose the player instead hits every target. The round still reports failure, because m_isSuccessed is m_lifePoint > 0 and that is false. The data left over from the first round decides the second.

There is a second way to break it. If StartGame is called while a round is still running, the old UpdateGame coroutine is never stopped, and two loops then drive m_nowTargetIndex, m_isTap and the shared alpha fields together. A half-finished TargetFadeIn or MinusLifePoint from the old round also keeps writing alpha values into targets and icons.

So the fix belongs in StartGame itself. Callers already use Create and then presumably StartGame, and the scenario code waits on m_isGameEnd and reads m_isSuccessed. I want a second StartGame to mean "play again from scratch" without callers needing a new entry point. The public surface stays the same. Only what StartGame does on a repeated call changes.

The first start has to stay exactly as it is now. Today the first call does not touch target alphas, group alphas, life icons, the animation or the audio source. The prefab decides how those look before the fade-in. If I reset everything every time, the first start would hide all targets and groups, which is what ResetPosition does. That could differ from what the prefab shows. So I detect a restart, and the only reliable marker already in the class is m_listTargetFirstPosition. It is empty before the first start and filled afterwards. If the list is empty, this is the first start: I record the rest positions exactly as before and do nothing else. If it is not empty, this is a restart: I keep the recorded positions and reset the previous round's state.

Keeping the recorded positions is the important part of the restart. They are the only copy of where the prefab placed each target. Re-recording them would capture the positions the last round left behind. Clearing the list and recording again would silently shift every target's rest position and the hit check along with it.

On a restart the order matters. First I call StopAllCoroutines. That ends UpdateGame and anything nested under it: MoveTarget, TargetFadeIn, MinusLifePoint and the fade loops. I prefer this over keeping a handle to the UpdateGame coroutine. Stopping only the outer coroutine would leave nested ones started with StartCoroutine running, and TargetFadeIn is one of those. This component starts nothing else, so stopping all of its coroutines is exactly the set I want. Then I stop m_animationMoveTween and m_audio, because an interrupted MoveTarget would otherwise leave the tween playing and the move SE looping. After that the common flag resets run as before.

Next, the restart calls ResetPosition. It already does what a new round needs: it moves each target back to its rest position, sets the target and group alphas to 0 and sets m_nowTargetIndex back to 0. Its comment only describes the after-miss use, so I extend it to say it also serves a restart. Then a new helper refills the lives. It sets m_lifePoint back to the starting value, and for each entry in m_listLife it sets m_alpha back to 1, restores the image colour's alpha to 1 and reactivates the game object. That reverses exactly what MinusLifePoint does to an icon. Finally the restart sets m_canvasGroup.alpha, m_miniGameAlpha and m_targetAlpha to 0. A round cut off mid-game leaves m_miniGameAlpha at 1, and the fade-in in UpdateGame would then finish immediately without a visible fade.

For the life reset I need the starting value in two places, the field initialiser and the refill. So I turn the literal 3 into a private constant and use it for both. The initial value of m_lifePoint stays 3, and the index arithmetic in MinusLifePoint is unchanged. The constant is private, so nothing outside the class depends on it.

The flash on a life icon is the one piece I cannot reset directly. MinusLifePoint starts it with StartFlash and then reads m_flashAlpha each frame, copying it into the image colour itself. The flash component probably does not write to the image on its own. If so, once the coroutine is stopped and the colour's alpha is set back to 1, a leftover flash has no visible effect, and the next StartFlash restarts it anyway. This still has to be checked against the flash component.

I also add a short note where MinusLifePoint deactivates an icon, saying that starting the game again brings the icon back. Otherwise that SetActive(false) reads as permanent.

With the change, the same three-target scenario looks like this. The first start records three positions and plays as before. After a game over, the second StartGame finds three recorded entries, so it stops nothing that is still live, resets the targets to those three rest positions with alpha 0, sets m_lifePoint to 3 and reactivates all three icons. The list stays at three entries. The first miss of the new round computes lifeIndex 3 minus 3, which is 0, and fades the first icon, exactly as in a fresh game. If the player then clears every target, m_isSuccessed is true because two lives remain.

A restart in the middle of a round behaves the same way. The old loops are stopped before any state is touched, so only one UpdateGame drives the index afterwards.

A test should pin down several things. The first start should leave target and group alphas untouched. After a full losing round, a second start should show all icons active at full alpha and report success when every target is then hit. m_listTargetFirstPosition should keep the same count across repeated starts. A start issued mid-round should leave exactly one round running, which can be seen from m_nowTargetIndex advancing once per hit.

@@ -43,7 +43,8 @@
 	public List<ScenarioLifePoint>	m_listLife = new List<ScenarioLifePoint>();
 	public List<CanvasGroup>		m_listGroup = new List<CanvasGroup>();
 
-	private int m_lifePoint = 3;
+	private const int				LIFE_POINT_MAX = 3;	//開始時のライフ
+	private int m_lifePoint = LIFE_POINT_MAX;
 
 	public bool m_isGameEnd
 	{
@@ -66,16 +67,42 @@
 
 	public void StartGame()
 	{
+		// Rest positions are recorded on the first start only, so a non-empty list means the game
+		// has been played (or is still being played) on this instance.
+		bool isRestart = m_listTargetFirstPosition.Count > 0;
+
+		if (isRestart)
+		{
+			// Stop the previous round, including any nested fade or life coroutine it started, so
+			// nothing from it keeps writing to targets, icons or the shared state below.
+			StopAllCoroutines();
+			m_animationMoveTween.Stop();
+			m_audio.Stop();
+		}
+
 		m_isTap = false;
 		m_isGameEnd = false;
 		m_nowTargetIndex = 0;
 		m_isSuccessed = false;
 
-		foreach(var obj in m_listTargetObject)
-		{
-			// Rest positions are kept by index, matching m_listTargetObject. Movement and the hit
-			// check both measure from them.
-			m_listTargetFirstPosition.Add(obj.m_targetCanvasGroup.transform.localPosition);
+		if (isRestart)
+		{
+			// Keep the recorded rest positions: they are the only copy of where the prefab placed
+			// each target. Move and hide every target, then give back every life.
+			ResetPosition();
+			RestoreLifePoint();
+
+			m_canvasGroup.alpha = m_miniGameAlpha = 0.0f;
+			m_targetAlpha = 0.0f;
+		}
+		else
+		{
+			foreach(var obj in m_listTargetObject)
+			{
+				// Rest positions are kept by index, matching m_listTargetObject. Movement and the hit
+				// check both measure from them.
+				m_listTargetFirstPosition.Add(obj.m_targetCanvasGroup.transform.localPosition);
+			}
 		}
 
 		StartCoroutine(UpdateGame());
@@ -308,18 +335,35 @@
 			yield return 0;
 		}
 
+		// The icon stays hidden for the rest of this round; starting the game again shows it.
 		m_listLife[lifeIndex].gameObject.SetActive(false);
 
 		yield return 0;
 	}
 
 	/// <summary>
+	/// ライフポイントを全回復
+	/// </summary>
+	private void RestoreLifePoint()
+	{
+		m_lifePoint = LIFE_POINT_MAX;
+
+		// Undo what MinusLifePoint does to an icon: full alpha, full color alpha and active again.
+		foreach (var life in m_listLife)
+		{
+			life.m_alpha = 1.0f;
+			life.m_imageLife.color = new Color(life.m_imageLife.color.r, life.m_imageLife.color.g, life.m_imageLife.color.b, 1.0f);
+			life.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// 初期位置に戻す
 	/// </summary>
 	private void ResetPosition()
 	{
 		// Hides all targets and their groups as well as moving them, so each one fades in again
-		// when its turn comes.
+		// when its turn comes. Used after a miss and when the game is started again.
 		int index = 0;
 		foreach (var pos in m_listTargetFirstPosition)
 		{
